When the operation manual is downloaded, any file the server returns is copied over the saved manual. A successful HTTP reply can still be the wrong content, for example an HTML error or login page, or an empty body. That file then replaces a good manual, and the caller is told the download succeeded.

The downloaded file should be accepted only if it is actually a PDF. Otherwise the existing manual must stay untouched, and the caller should get a failure with a clear reason. The views should also be able to run the same check on a manual that is already saved.

Today `DownloadManualThen` runs on a background task. It downloads into `path + ".tmp"` with `WebClientWithTimeout`, copies the temporary file over `path`, deletes the temporary file and calls `then(true, null)`. Any exception deletes the temporary file and calls `then(false, ex)`. The doc comment promises that "a failed download leaves no broken file at path". That holds only when the failure is a transport failure. An exception is raised for a timeout, a dropped connection or an HTTP error status.

Some failures come back as a normal 200 reply. A captive portal, a proxy error page, a moved resource served as an HTML page, or an empty body would all count. `DownloadFile` completes normally in those cases, and the bytes go straight through `File.Copy` over the previously good manual. The caller gets `ok == true` and will probably try to open a non-PDF under a `.pdf` name. So the protection the temporary file is meant to give is incomplete. The missing piece is a check on the content before the copy.

A PDF document starts with the bytes of "%PDF-". Checking those five bytes is cheap. It is also independent of server headers, and it catches the realistic cases: HTML, plain-text error messages and zero-length files. I could check the Content-Type of the response instead. But that needs access to `ResponseHeaders` on the client, and servers and proxies often label files loosely. So the bytes on disk are the more reliable witness. Parsing the whole PDF would be far more than this needs.

I will keep the signature as a private static byte array next to `UnixEpoch`. I will add a public `IsPdfFile(string path)`. Making it public lets the views, which already obtain the path through `GetZalsariaManualPath`, ask whether a manual saved earlier is usable before offering to open it. That is probably useful to them, though wiring it in is their own business.

The helper returns false for a missing file. It reads the header in a loop, because `Stream.Read` may return fewer bytes than asked. It returns false if the stream ends before five bytes, so a zero-length or tiny file is rejected. Otherwise it compares byte by byte.

In `DownloadManualThen` the check goes after the `using` block, so the client has released the file before it is reopened for reading. It also goes before `File.Copy`. On a mismatch the method throws `InvalidDataException`, which is already available through `System.IO`, so no new import is needed. The existing catch then deletes the temporary file and reports `then(false, ex)`. That reuses the established failure path rather than inventing a second one. The callback signature does not change, so every caller compiles and behaves as before for real PDFs. The doc comment must be rewritten, because it currently describes only transport failures. It should now say that non-PDF replies are rejected and which exception the callback receives.

Take an example where the server answers 200 with a body beginning "<!DOCTYPE html>". At present the temporary file holds that page, it is copied over the saved manual and `then(true, null)` runs. With the check, the first five bytes "<!DOC" differ from "%PDF-" at the first byte. `InvalidDataException` is thrown, the temporary file is deleted and the old manual stays as it was. The callback receives `false` with that exception. Now take a zero-length reply. Today an empty file replaces the manual. With the check, the first `Read` returns 0, `IsPdfFile` returns false and the same failure path runs. A genuine PDF starting "%PDF-1.7" passes, and the flow is identical to today.

Tests should pin down several cases. `IsPdfFile` should be true for a file beginning with "%PDF-", and false for a missing path, an empty file, a four-byte "%PDF" file and an HTML file. For the download, an HTML reply must leave an existing file at `path` byte-for-byte unchanged, with no `.tmp` left behind. The callback must see `false` and an `InvalidDataException`.

@@ -10,6 +10,11 @@
     public static class Utilites
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Сигнатура PDF-файла: "%PDF-"
+        /// </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
 
         /// <summary>
         /// The device sends its offset in minutes as an unsigned register; values above 32767 are
@@ -74,9 +79,37 @@
         }
 
         /// <summary>
+        /// Проверка, что файл существует и начинается с сигнатуры PDF ("%PDF-")
+        /// </summary>
+        public static bool IsPdfFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                byte[] header = new byte[PdfSignature.Length];
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int n = stream.Read(header, read, header.Length - read);
+                    if (n == 0)
+                        return false;
+                    read += n;
+                }
+                for (int i = 0; i < header.Length; i++)
+                {
+                    if (header[i] != PdfSignature[i])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Downloads url to path off the UI thread, then calls then(ok, error) on that thread. The
-        /// file is written under a temporary name first, so a failed download leaves no broken
-        /// file at path.
+        /// file is written under a temporary name first and must start with the PDF signature, so
+        /// a failed download or a reply that is not a PDF (an error page, an empty body) leaves no
+        /// broken file at path; in the latter case then receives false and an InvalidDataException.
         /// </summary>
         public static void DownloadManualThen(string url, string path, int timeout, Action<bool, Exception> then)
         {
@@ -89,6 +122,8 @@
                     {
                         webClient.DownloadFile(url, tmp);
                     }
+                    if (!IsPdfFile(tmp))
+                        throw new InvalidDataException("Downloaded file is not a PDF document: " + url);
                     File.Copy(tmp, path, true);
                     File.Delete(tmp);
                     then?.Invoke(true, null);
